The count-up AI's zone choice is hard to follow. It sorts the tuning list through a block-bodied lambda, steps a shared counter through a loop with an early break, and then has two branches that do exactly the same thing. The triple-20 fallback is built up field by field. CheckShootResult also repeats the same score-display call in both outcomes. I want these written plainly so that which entry the AI uses can be read at a glance. Play should stay the same, except for one case: an empty zone list currently indexes at -1 and throws. It should log and use the triple-20 fallback instead.

GetNpcShootDestination first sorts availiableZoneList in place by ascending detectInterlligence. It then runs a for loop that leaves index at the first entry whose threshold is strictly above detectChance, or at Count if no entry is. After that comes a three-way if. When index equals Count it uses entry index-1. When index-1 is at least zero it also uses entry index-1. Only when index is 0 does it log and build a triple-20 zone. The first two branches are identical, so the real question is simply "is there an entry before the break point?"

What the code actually wants is the last entry whose threshold does not exceed detectChance. The list is sorted ascending, so the entries at or below detectChance form a prefix. The last of them sits exactly one position before the first entry above detectChance. List<T>.FindLastIndex with the predicate entry.detectInterlligence <= detectChance returns that position directly. It returns -1 when no entry qualifies, which is exactly the fallback case. One if on index >= 0 then replaces the loop and the three-way branch, and the -1 adjustment disappears because the found index is the entry itself.

Take the thresholds the comment already uses: 0.0, 0.4 and 0.7. With a detectChance of 0.5, the current loop breaks at index 2 and the code reads entry 1. FindLastIndex finds 0.4 as the last threshold not above 0.5 and returns 1. With 0.9, the loop never breaks, index reaches 3, and the first branch reads entry 2. FindLastIndex returns 2. With -0.1, the loop breaks at 0 and the fallback runs. FindLastIndex returns -1 and the same fallback runs. I'll rewrite the comment around these numbers so it no longer talks about where the loop breaks.

An empty availiableZoneList is the one case where behaviour changes. Today the loop doesn't run, index is 0, and it equals Count. The first branch then indexes availiableZoneList[-1] and throws. FindLastIndex on an empty list returns -1, so the logged triple-20 fallback runs. The error message "Cannot find suitable target zones for CountUp ai" describes that situation exactly, so this is the behaviour the fallback was clearly meant to cover. The task says so openly.

The other edge case is a NaN. For ordinary numeric thresholds and chances the two forms agree. A NaN detectChance, though, makes the old strict-less-than test false everywhere, so the last entry gets picked. The new <= test is false everywhere too, so it falls back. The values come from per-round tuning, so this is probably never seen, but a test should not feed NaN and expect the old pick.

The sort stays in place, with the same comparer and the same ascending order. I only turn the block-bodied lambda into an expression-bodied one. I considered sorting a copy, or using a LINQ OrderBy, to stop mutating the config. That would change shared state that other code may depend on, and the file does not import LINQ, so I leave the mutation alone. I update the sort comment because it still refers to "the loop" stopping at the first threshold above detectChance.

The list variable is currently initialised to an empty List that every non-fallback path throws away. I declare it without an initialiser instead. Both branches of the new if assign it, so definite assignment holds for the list[Random.Range(0, list.Count)] pick that follows. The fallback becomes a collection initializer holding one object-initialized TargetZone with scoreZone Score_20 and timesZone Tripple. That gives the same contents as the new-then-set-then-Add sequence, and the comment above it stays true. I name the FindLastIndex lambda parameter entry so it doesn't read like the zone variable used around it.

In CheckShootResult, both branches call commonBattleUI.SetScore with identical arguments, so I want a single call. Today OneRoundOver(character) is evaluated before SetScore runs. OneRoundOver may well have effects on the character's turn state, so I keep that order. The match-over condition goes into a local matchOver, then the single SetScore call follows, then the branch on matchOver. The tie comment and the >= comparison stay untouched. The else branch only calls ContinueToShoot, and the "//Set Ui Score" remark goes away along with the duplicate. The curIndex comment about reading the slot before RecordShootResult is unaffected.

Nothing public changes. The component is still added as BattleCountUp and still asserted by that type in the battle-flow tests, and no overridden signature moves. OnAwake's difficulty chain reads fine as it is, so I leave it out of this tidy-up rather than widen the change.

A test should pin down the threshold cases above: 0.5 gives entry 1, 0.9 gives entry 2, and a chance below every threshold falls back to triple 20. A chance exactly equal to a threshold, such as 0.4, should still select that threshold's entry. The old strict comparison let 0.4 pass, and <= keeps that. The test should also check that an empty list now falls back instead of throwing, and that the final dart of the last round shows its score exactly once before the result cinematic starts.

@@ -72,19 +72,19 @@
             
 
             // The game ends only once the final round's turn is over, so the last dart's score
-            // is shown and decides the result.
-            if (OneRoundOver(character) && curRound >= totalRound)
+            // is shown and decides the result. The match check runs first, then the score is
+            // shown once for both outcomes.
+            bool matchOver = OneRoundOver(character) && curRound >= totalRound;
+            commonBattleUI.SetScore(character.Character, curIndex, finalScore, character.CurrentScore);
+
+            if (matchOver)
             {
-                commonBattleUI.SetScore(character.Character, curIndex, finalScore, character.CurrentScore);
                 // Equal totals make this comparison true, so a tie counts as a player win.
                 PlayerWin = player.CurrentScore >= npc.CurrentScore;
                 PlayResultCinematic();
             }
             else
             {
-                //Set Ui Score
-                commonBattleUI.SetScore(character.Character, curIndex, finalScore, character.CurrentScore);
-
                 ContinueToShoot(character);
             }
         }
@@ -95,43 +95,28 @@
             bool doDetect = aiConfig.DetectTargetZone(curRound);
             bool doShoot = aiConfig.ShootTarget(curRound);
             AIDetectTargetZone detectConfig = aiConfig as AIDetectTargetZone;
-            // The list is sorted in place by ascending detectInterlligence so that the loop can
-            // stop at the first threshold above detectChance.
-            detectConfig.availiableZoneList.Sort((x, y) =>
+            // The list is sorted in place by ascending detectInterlligence so that the last
+            // threshold not above detectChance is also the highest one the AI has reached.
+            detectConfig.availiableZoneList.Sort((x, y) => x.detectInterlligence.CompareTo(y.detectInterlligence));
+
+            // Take thresholds 0.0, 0.4 and 0.7. A detectChance of 0.5 reaches 0.0 and 0.4, so
+            // entry 1 is used. A detectChance of 0.9 reaches all three, so entry 2 is used.
+            int index = detectConfig.availiableZoneList.FindLastIndex(entry => entry.detectInterlligence <= detectChance);
+            List<TargetZone> list;
+
+            if (index >= 0)
             {
-                return x.detectInterlligence.CompareTo(y.detectInterlligence);
-            });
-
-            int index = 0;
-            List<TargetZone> list = new List<TargetZone>();
-
-            // Take thresholds 0.0, 0.4 and 0.7. A detectChance of 0.5 breaks at index 2, so entry
-            // 1 is used. A detectChance of 0.9 never breaks, index ends at 3, and entry 2 is used.
-            for(index = 0; index < detectConfig.availiableZoneList.Count; index++)
-            {
-                if ( detectChance < detectConfig.availiableZoneList[index].detectInterlligence)
-                {
-                    break;
-                }
-            }
-
-            if (index == detectConfig.availiableZoneList.Count)
-            {
-                list = detectConfig.availiableZoneList[index-1].detectZoneList;
-            }
-            else if(index - 1 >= 0 )
-            {
-                list = detectConfig.availiableZoneList[index-1].detectZoneList;
+                list = detectConfig.availiableZoneList[index].detectZoneList;
             }
             else
             {
                 RALTADEX.Common.UnityLog.LogError("Cannot find suitable target zones for CountUp ai");
                 // When detectChance is below every threshold, the AI aims at a single triple-20
                 // zone.
-                TargetZone zone = new TargetZone();
-                zone.scoreZone = EScoreZone.Score_20;
-                zone.timesZone = ETimesZone.Tripple;
-                list.Add(zone);
+                list = new List<TargetZone>
+                {
+                    new TargetZone { scoreZone = EScoreZone.Score_20, timesZone = ETimesZone.Tripple }
+                };
             }
 
             TargetZone zoneAfterChoose = list[UnityEngine.Random.Range(0, list.Count)];
